Every condition edit gives its undo step the same fixed text, so several edits in a row look identical wherever that text appears. A user cannot tell which step belongs to which conversion or what it would restore. The step's text should name the conversion and give the old and new setting, and stay reasonably short when a setting is a long expression.

The Description of the condition undo action returns the literal "ConditionSetting" whatever was edited. Nothing about the conversion or the values gets into it, although the action needs all three to do its work. The same action class serves the language box, the variable condition control and two places in the editor itself, so steps from quite different edits end up with one identical label. The host probably uses this text for its undo and redo entries. If so, the user can only step back and watch what happens.

The information is already held by the action, so the natural place to fix this is the property itself. Passing a ready-made label into the constructor would mean touching every creator and repeating the wording in each, and all of them would still want the same sentence. I keep the leading word "ConditionSetting", so the kind of step stays recognisable, and follow it with the conversion name and the two settings in quotes. The wording stays a literal, as it is now; moving it into the string resources would be a separate job.

Take a conversion called Temp whose setting goes from de to en. Today the text is ConditionSetting; afterwards it is ConditionSetting Temp: 'de' -> 'en'. If the box was empty before, the old part reads '' and it is clear that undoing clears the condition. A null old value gives the same empty quotes, because the shortening helper hands null back and string.Format prints it as nothing.

Variable conditions can be whole expressions, so each setting needs a limit. Cutting off only the tail would be simplest, but typing usually happens at the end, and successive steps would then look alike again. I keep 18 characters from each end with three dots between them, which makes 39. A setting of up to 39 characters is therefore given whole, and one of 50 comes out as 39. Two long settings that differ only in the middle can still read the same; I accept that for a label, since only the displayed text is shortened and the stored settings are not touched.

The conversion name is read when the text is asked for, not copied when the action is created, so a conversion renamed through the same node appears under its current name. That does make the property depend on the node still having its conversion, which the fixed text never did; it still has to be checked that the host does not ask for the text after that link is gone. It is also worth checking that nothing compares the text with the bare word. Tests should pin the short case, an empty and a null old value, and the boundary at 39 and 40 characters, where 40 is the first length to be shortened.

@@ -298,6 +298,31 @@
         private int _iElemID = -1;
 
         /// <summary>
+        /// Number of characters kept at each end of a setting that is too long for the description.
+        /// </summary>
+        private const int DESCRIPTION_END_LENGTH = 18;
+        private const string DESCRIPTION_ELLIPSIS = "...";
+
+        /// <summary>
+        /// shortens a long setting for the description
+        /// </summary>
+        /// <param name="setting">condition value, may be null</param>
+        /// <returns>the setting itself if it is short enough, otherwise its start and its end</returns>
+        private static string ShortenSetting(string setting)
+        {
+            if (setting == null || setting.Length <= 2 * DESCRIPTION_END_LENGTH + DESCRIPTION_ELLIPSIS.Length)
+            {
+                return setting;
+            }
+
+            // Both ends are kept, because typing at the end of a long expression would otherwise
+            // give the same text for every step.
+            return setting.Substring(0, DESCRIPTION_END_LENGTH)
+                + DESCRIPTION_ELLIPSIS
+                + setting.Substring(setting.Length - DESCRIPTION_END_LENGTH);
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="node">selected ConversionTableNode</param>
@@ -318,11 +343,16 @@
         #region IUndoableAction implementation
 
         /// <summary>
-        /// Fixed text that is the same for every condition edit.
+        /// Names the conversion with its old and new setting, so that several condition edits can
+        /// be told apart. Long settings are shortened; an empty one shows as empty quotes.
         /// </summary>
         public string Description
         {
-            get { return "ConditionSetting"; }
+            get
+            {
+                return string.Format("ConditionSetting {0}: '{1}' -> '{2}'", _node.Conversion.ConversionName
+                    , ShortenSetting(_OldConvSetting), ShortenSetting(_NewConvSetting));
+            }
         }
 
         public object Undo()
